The runner only jumps when a tap arrives while it is strictly grounded. A tap a moment before touchdown is thrown away. So is a tap just after running off an edge. On a phone this feels like dropped input, and it gets worse as the game speeds up.

Taps should be forgiven in two ways. A tap shortly before landing should jump on touchdown. A tap shortly after leaving the ground should still count as a grounded jump, and it should reach full height even if the fall has started. Both windows must be tunable in the inspector and must never allow a double jump.

Today `OnJump` decides everything at the instant of the tap. If the finger is over the GUI or the player is dead it returns. Otherwise it only acts when `_isGrounded` is true: it sets `_isJump`, stamps `_jumpStartTime` and cross-fades to the outer jump animation. The comment above that check says it plainly: "Grounded is required, so a tap in the air does nothing." `FixedUpdate` then applies the impulse and clears `_isGrounded`, so further taps are rejected until `OnGrounded` sets the flag again. The model is strict and has no memory. Any tap that lands outside the exact grounded interval is lost.

That strictness hurts in two common situations. The first is a player who taps just before the runner touches down. The tap arrives with `_isGrounded` false, `OnJump` ignores it, and the runner lands and keeps running. The second is running off a platform edge: `_isGrounded` is probably cleared by the base class once contact ends. A tap a few frames later is then also ignored, although to the player the runner still looked grounded. Both are timing windows of a frame or two, and on a touch screen they read as unresponsive controls.

I want two pieces of state, both in level-load time like `_jumpStartTime`. `_jumpBufferedUntil` marks how long a tap made in the air stays valid. `_lastGroundedTime` marks the last moment the runner was known to be grounded. Two public tuning fields, `coyoteTime` and `jumpBufferTime`, sit next to `delayForJumpAnimation`, so designers can set them per character in the inspector. Both stored times start at negative infinity. With that start value, a tap at level start cannot be mistaken for a recent landing or a live buffer.

The jump itself moves into a small `QueueJump` helper. It does what the grounded branch does today: it sets `_isJump`, sets `_jumpStartTime` to now plus `delayForJumpAnimation`, and cross-fades to `jumpOuterAnimation` with the same 0.125 blend. It also clears the buffer, so one tap never produces two jumps. `OnJump` and `OnGrounded` both call it, which keeps the animation start in one place. `CanJumpNow` answers whether a tap may jump right now: either `_isGrounded` is true, or the time since `_lastGroundedTime` is at most `coyoteTime`.

`OnJump` keeps its GUI and death early returns unchanged. After them it queues the jump if `CanJumpNow` holds, and otherwise records `_jumpBufferedUntil` as now plus `jumpBufferTime`. A later tap in the air simply moves that deadline forward, which matches what the player means. Repeated taps while grounded but before the next physics step still re-queue and restart the jump cross-fade, exactly as they do today. I keep that on purpose rather than adding an extra guard on `_isJump`.

`OnGrounded` keeps its death check and still sets `_isGrounded`. It now also stamps `_lastGroundedTime`. If the current time is still at or before `_jumpBufferedUntil`, it calls `QueueJump` before the existing run cross-fade. Because `QueueJump` sets `_isJump`, the existing `!_isJump` test already stops the run animation from overwriting the jump animation. No second branch is needed, and the doc comment only has to mention that a buffered tap becomes a queued jump here.

In `FixedUpdate`, the grace period needs a reliable "last grounded" time. Stamping it only in `OnGrounded` is not enough. The runner may stay grounded for many seconds, and the coyote window should count from when it stopped being grounded, not from when it landed. So in every physics step where no jump is applied and `_isGrounded` is true, `_lastGroundedTime` is refreshed. When a jump is applied, `_lastGroundedTime` is set to negative infinity alongside clearing `_isGrounded`. Without that reset, a second tap within `coyoteTime` of the takeoff would pass `CanJumpNow` and grant a double jump. The existing comment about repeated taps has to be rewritten to say this.

A coyote jump also has a physical problem. By the time the player taps, the runner may already be falling, and an impulse of `_jumpForce` on top of a negative vertical velocity gives a visibly shorter jump. So before the impulse, a negative `velocity.y` is zeroed and `velocity.x` is kept. A normal grounded jump is essentially unaffected, because the vertical velocity at rest is zero or a tiny contact residue. A buffered jump applied right after landing benefits the same way if the contact has not fully cancelled the fall.

I considered a different design: keep the strict check in `OnJump` and instead let `OnGrounded` peek at a simple "tapped recently" boolean. A bare boolean has no expiry, though. A tap at the top of a long fall would fire seconds later on landing, which is worse than today. I also considered allowing real air jumps, a double jump. That changes the game's difficulty, where a grace window only changes how forgiving input is. Timestamps compared with `Time.timeSinceLevelLoad` follow the pattern `_jumpStartTime` already uses, so I stay with that.

Two worked examples use the default values, `coyoteTime` 0.1 and `jumpBufferTime` 0.15. In the first, the player taps in the air at time 5.00 and the runner lands at 5.08. Today the tap is dropped and the runner keeps running after landing. With the new lines, the tap sets `_jumpBufferedUntil` to 5.15. `OnGrounded` at 5.08 sees 5.08 ≤ 5.15, queues the jump, skips the run cross-fade, and the next `FixedUpdate` applies the impulse. Had the landing come at 5.20, the buffer would have expired and the runner would simply run, as now.

In the second example, the runner's last grounded physics step is at 7.00, it leaves an edge, and the player taps at 7.06. Today `_isGrounded` is false and nothing happens. With the new lines, 7.06 − 7.00 = 0.06 ≤ 0.1, so `CanJumpNow` is true. The jump is queued, and in `FixedUpdate` the downward velocity is zeroed before the impulse. A tap at 7.15 would give 0.15, fail the coyote test, and be buffered instead.

Death and disabling need thought. `OnJump` returns on `_isDead` before buffering, and `OnGrounded` returns on `_isDead` before consuming the buffer. A dead runner therefore neither stores nor fires a jump. `OnDisable` already unsubscribes from the tap event. It should also clear `_jumpBufferedUntil`, so a tap made just before the component is disabled cannot jump on the first landing after re-enabling. `MarleController` overrides these hooks but calls `base.FixedUpdate()`. It probably inherits the new timing without changes, though its own `OnJump()` path still has to be checked to see whether it should share the buffer.

One assumption deserves a note. Coyote time only matters if the base class actually clears `_isGrounded` when contact ends. If it does not, a runner walking off an edge stays grounded and can jump anyway, so the grace window is harmless either way. The layer switching in `FixedUpdate` is untouched: it still depends only on vertical velocity and `_isGrounded`.

Tests should pin down a few cases. A tap in the air followed by a landing inside `jumpBufferTime` must produce exactly one impulse. A landing after the window must produce none. A tap within `coyoteTime` of losing ground must jump, and one after it must not. Two taps right after a jump's takeoff must never yield a second impulse. A coyote jump taken while falling must reach the same peak as a grounded one. Setting both windows to zero in the inspector should bring back today's behaviour.

@@ -23,6 +23,30 @@
     protected bool _isJump;
 
     /// <summary>
+    /// Seconds after the player was last grounded during which a tap still counts as a grounded
+    /// jump.
+    /// </summary>
+    [Header("Jump timing")]
+    public float coyoteTime = 0.1f;
+
+    /// <summary>
+    /// Seconds before landing during which a tap made in the air is remembered and performed on
+    /// touchdown.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+
+    /// <summary>
+    /// Time since level load at which the player was last grounded, or negative infinity right
+    /// after a jump so the coyote window cannot grant a second jump.
+    /// </summary>
+    private float _lastGroundedTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Time since level load until which a tap made in the air is still waiting for a landing.
+    /// </summary>
+    private float _jumpBufferedUntil = float.NegativeInfinity;
+
+    /// <summary>
     /// Time since level load after which the in-air loop may replace the jump animation; set in
     /// OnJump to the current time plus delayForJumpAnimation.
     /// </summary>
@@ -42,6 +66,8 @@
     {
         LeanTouch.OnFingerTap       -= OnJump;
         GameManager.OnSpeedChange   -= OnSpeedChange;
+        // A tap made just before disabling must not fire on the first landing after re-enabling.
+        _jumpBufferedUntil          = float.NegativeInfinity;
     }
 
 
@@ -60,7 +86,8 @@
     }
 
     /// <summary>
-    /// Only records the request in _isJump; the force is applied in the next FixedUpdate.
+    /// Queues a jump when grounded or within coyoteTime of leaving the ground; otherwise the tap
+    /// is buffered for jumpBufferTime. The force is applied in the next FixedUpdate.
     /// </summary>
     private void OnJump(LeanFinger finger) 
     {
@@ -75,50 +102,91 @@
             return;
         }
 
-        // Grounded is required, so a tap in the air does nothing.
-        if(_isGrounded)
-        {
-            _isJump = true;
-            _jumpStartTime = Time.timeSinceLevelLoad + delayForJumpAnimation;
-            if(_animator != null)
+        // On the ground, or within coyoteTime of leaving it, the jump is queued at once. Otherwise
+        // the tap is remembered for jumpBufferTime so a landing in that window performs it.
+        if(CanJumpNow())
+        {
+            QueueJump();
+        }
+        else
+        {
+            _jumpBufferedUntil = Time.timeSinceLevelLoad + jumpBufferTime;
+        }
+    }
+
+    /// <summary>
+    /// True while grounded, or while no more than coyoteTime has passed since the player was last
+    /// grounded.
+    /// </summary>
+    private bool CanJumpNow()
+    {
+        return _isGrounded || Time.timeSinceLevelLoad - _lastGroundedTime <= coyoteTime;
+    }
+
+    /// <summary>
+    /// Records the request in _isJump, consumes any buffered tap and starts the jump animation.
+    /// </summary>
+    private void QueueJump()
+    {
+        _isJump = true;
+        _jumpBufferedUntil = float.NegativeInfinity;
+        _jumpStartTime = Time.timeSinceLevelLoad + delayForJumpAnimation;
+        if(_animator != null)
+        {
+            _animator.CrossFade(jumpOuterAnimation, 0.125f);
+        }
+    }
+
+    /// <summary>
+    /// A tap buffered within jumpBufferTime before landing becomes a queued jump here. A queued
+    /// jump (_isJump) keeps the run cross-fade from replacing the jump animation already started.
+    /// </summary>
+    protected override void OnGrounded(GameObject ground) 
+    {
+        if(_isDead)
+        {
+            return;
+        }
+        _isGrounded = true;
+        _lastGroundedTime = Time.timeSinceLevelLoad;
+
+        if(Time.timeSinceLevelLoad <= _jumpBufferedUntil)
+        {
+            QueueJump();
+        }
+
+        if(!_isJump && _animator != null)
+        {
+            _animator.CrossFade(runAnimation, 0.125f);
+        }
+    }
+
+    protected override void FixedUpdate() 
+    {
+        if(_isDead)
+        {
+            return;
+        }
+
+        // Clearing _isGrounded and ending the coyote window here stops repeated taps from queuing
+        // more jumps until OnGrounded sets it again; later taps in the air are only buffered.
+        if(_isJump)
+        {
+            _isJump             = false;
+            _isGrounded         = false;
+            _lastGroundedTime   = float.NegativeInfinity;
+            // A coyote jump may start while already falling; cancel that fall so every jump gets
+            // the same height.
+            if(_rigidbody2D.velocity.y < 0)
             {
-                _animator.CrossFade(jumpOuterAnimation, 0.125f);
+                _rigidbody2D.velocity = new Vector2(_rigidbody2D.velocity.x, 0);
             }
-        }
-    }
-
-    /// <summary>
-    /// A queued jump (_isJump) keeps the run cross-fade from replacing the jump animation that
-    /// OnJump just started.
-    /// </summary>
-    protected override void OnGrounded(GameObject ground) 
-    {
-        if(_isDead)
-        {
-            return;
-        }
-        _isGrounded = true;
-
-        if(!_isJump && _animator != null)
-        {
-            _animator.CrossFade(runAnimation, 0.125f);
-        }
-    }
-
-    protected override void FixedUpdate() 
-    {
-        if(_isDead)
-        {
-            return;
-        }
-
-        // Clearing _isGrounded here stops repeated taps from queuing more jumps until OnGrounded
-        // sets it again.
-        if(_isJump)
-        {
-            _isJump     = false;
-            _isGrounded = false;
             _rigidbody2D.AddForce(Vector2.up * _jumpForce, ForceMode2D.Impulse);
+        }
+        else if(_isGrounded)
+        {
+            // The coyote window counts from the last physics step spent on the ground.
+            _lastGroundedTime = Time.timeSinceLevelLoad;
         }
 
         // Above 0.02 upward velocity the player moves to the PlayerAscend layer; the layer is
